Event handlers that only need to know whether a motion event carries a motion map have no cheap way to ask. The only option today is to read `MotionMap`, which converts the inner map into a bridge object on every read just so the caller can compare it with null. Many handlers filter out events without a map before doing any work, so this pays the conversion cost for nothing. Please expose a plain yes/no answer to "does this event have a motion map?" that does not convert the map. Existing behaviour of `MotionMap` and `MotionTime` must stay exactly as it is.

The class wraps the SDK's own motion map event arguments for the bridge layer. It exposes two read-only properties. `MotionTime` forwards to the inner instance. `MotionMap` first compares the inner map with null by reference, using a cast to object, and returns null when there is no map. Otherwise it returns `MotionMapEventArgsInstance.MotionMap.ToBridge()` and turns any `Lantedor.Sdk.SdkException` into the bridge's `SdkException`.

The gap is that "is there a map?" and "give me the map as a bridge object" are the same call. A handler that only wants to skip events without a map has to write something like `if (e.MotionMap == null) return;`. When a map is present, that runs `ToBridge()` just to throw the result away. `ToBridge()` probably builds a new bridge wrapper around the inner map on every call, so even a handler that goes on to use the map converts it twice unless it stores the first result in a local. The class already performs the exact check that answers the question. It just does not expose it on its own.

I want to add a public `HasMotionMap` boolean property that answers the question without converting anything. I do not want to change `MotionMap` to cache its converted value. Caching would change object identity from one read to the next, would need dispose handling for the cached wrapper, and is a broader change than the question asks for. A boolean property also fits better than a method that returns the map through an out parameter. Apart from `Dispose`, the existing surface is made only of properties, and the point is to avoid producing the bridge map at all.

The new property uses the same check as `MotionMap`: a reference comparison of `MotionMapEventArgsInstance.MotionMap` against null, with the cast to object. That way any equality operator defined on the inner map type cannot make the two properties disagree. For every state of the inner instance, `HasMotionMap` is true exactly when `MotionMap` would return a non-null value.

I put the check inside a try block that wraps `Lantedor.Sdk.SdkException` into `Lantedor.Sdk.Bridge.SdkException`, the same pattern `MotionTime` uses. `MotionMap` itself runs its null check outside the try, and its comment says so. I leave that as it is, because changing which exception type escapes from `MotionMap` is outside this task. So if the inner `MotionMap` getter ever throws an SDK exception, `HasMotionMap` raises the bridge exception while `MotionMap` raises the raw one. That is a deliberate choice in favour of the wrapping convention the rest of the class follows. I note it here because the two properties otherwise read alike.

The null inner instance behaves the same way in the new property as in the others. The internal parameterless constructor leaves `MotionMapEventArgsInstance` null, and `Dispose` also sets it to null. Reading `HasMotionMap` on such an object dereferences null inside the try block. That raises `NullReferenceException`, which the catch for `SdkException` does not intercept, so it reaches the caller just as it does for `MotionMap` and `MotionTime`. I am not adding a guard for the disposed or empty case. That would be a separate change and would make this property behave differently from its two siblings. The doc comment on the parameterless constructor currently says that "both properties" throw. Once there are three, that wording is wrong, so I will change it to say that every property throws.

I will also extend the explanatory comment inside the `MotionMap` getter with a pointer to `HasMotionMap`, for readers who only need the presence check. The rest of that comment stays true: the reference cast, the null result for a missing map, and the check sitting outside the try. `MotionMap`'s code and `MotionTime` are untouched, so every existing caller gets the same values and the same exceptions as today.

Two examples. First, an event whose inner `MotionMap` is null. Today `MotionMap` returns null without calling `ToBridge()`. After the change it still does, and `HasMotionMap` returns false. Second, an event whose inner map is a real object. Today the only way to learn it exists is to read `MotionMap`, which calls `ToBridge()` and returns the converted map. After the change `MotionMap` still does exactly that, and `HasMotionMap` returns true without calling `ToBridge()`. A handler that checks the flag first and then reads `MotionMap` once converts the map once instead of twice.

Tests should cover these cases. First, `HasMotionMap` agrees with `MotionMap != null` for an inner instance with and without a map. Second, reading `HasMotionMap` never invokes the conversion; this is easiest to check if the inner map type can be observed or substituted in tests, which still has to be checked. Third, on an instance built with the internal parameterless constructor, and on one that has been disposed, `HasMotionMap` throws `NullReferenceException` just like the other properties. A fourth test, for the SDK exception wrapping, only makes sense if the inner getter can be made to throw, which probably it normally cannot.

The work fits in three places in the class. The new property goes between `MotionMap` and `MotionTime` so the two map-related members sit together. The rest is the extra sentence in the `MotionMap` comment and the corrected wording on the parameterless constructor. No new imports are needed, since the property uses only `bool`, the existing inner instance and the exception types already referenced in this class.

@@ -20,11 +20,36 @@
                 // The cast to object forces a reference comparison, bypassing any equality
                 // operator defined on the inner map type. A missing map yields null instead of a
                 // converted wrapper. This check runs outside the try block, so a null inner
-                // instance surfaces as NullReferenceException.
+                // instance surfaces as NullReferenceException. Callers that only need to know
+                // whether a map is present can read HasMotionMap, which skips the conversion.
                 if ((object)MotionMapEventArgsInstance.MotionMap == null)return null;
                 try
                 {
                     return MotionMapEventArgsInstance.MotionMap.ToBridge();
+                }
+                catch (Lantedor.Sdk.SdkException e)
+                {
+                    throw new Lantedor.Sdk.Bridge.SdkException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the event carries a motion map.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="MotionMap"/>, this does not convert the inner map to a bridge
+        /// object, so handlers can cheaply skip events without a map. It is true exactly when
+        /// <see cref="MotionMap"/> would return a non-null value.
+        /// </remarks>
+        public bool HasMotionMap
+        {
+            get
+            {
+                try
+                {
+                    // Same reference comparison as in MotionMap, so both properties agree.
+                    return (object)MotionMapEventArgsInstance.MotionMap != null;
                 }
                 catch (Lantedor.Sdk.SdkException e)
                 {
@@ -52,7 +77,7 @@
         }
 
         /// <summary>
-        /// Leaves the inner instance null, so both properties throw NullReferenceException on such
+        /// Leaves the inner instance null, so every property throws NullReferenceException on such
         /// an object.
         /// </summary>
         internal MotionMapEventArgs()
